Code that catches a Bluetooth connection failure can only learn whether Bluetooth was switched off, and which endpoint was involved, by reading the message text. Let the exception carry both facts as data, so handlers can respond correctly without depending on message wording. Existing throws must keep working.

BluetoothConnectionException offers nothing of its own beyond the usual constructors, so anything specific about the failure has to go into the message. Two headset update tasks do just that: they throw it with "Bluetooth is OFF MAIN_TX_ENDPOINT", which packs a cause and an endpoint into one string, and both also catch this type. A handler that wants to ask the user to turn Bluetooth on, rather than to retry, has only that text to go by, and rewording it would quietly break such a check.

FirmwareUpdateException already shows how to handle this: IsAirProduct is a settable property that stays false unless the thrower sets it. I follow that with IsBluetoothOff and EndpointName on the Bluetooth class. I considered a constructor taking a message and an endpoint string, but next to the existing message and inner exception pair it would make a call passing a literal null as second argument ambiguous. I also keep these off the base type, because they mean nothing for the other failures.

With the present lines, new BluetoothConnectionException("Bluetooth is OFF MAIN_TX_ENDPOINT") gives a handler only that message. With the new ones the same call still compiles and has the same message, with IsBluetoothOff false and EndpointName null. Adding an initialiser that sets IsBluetoothOff to true and EndpointName to "MAIN_TX_ENDPOINT" lets the handler read both directly. False therefore also covers a thrower that said nothing, so the throwing tasks need to set the properties before handlers can rely on them; that is a separate follow-up.

Two comments stop being true and need rewording: the header, which names IsAirProduct as the sole exception among subclasses, and the summary on IsAirProduct, which calls it the only member a subclass adds. A test should pin the defaults after each of the three constructors, that both values read back once set, and that setting them leaves Message as passed.

@@ -2,8 +2,8 @@
  * Defines a family of exception types sharing BaseCustomException, which adds settable display
  * data (title, body, link, release notes and a priority flag) on top of the message. The
  * subclasses add nothing but the three usual constructors, except for FirmwareUpdateException's
- * IsAirProduct flag. Code catching them tells the cases apart by type and reads the extra data
- * from the base.
+ * IsAirProduct flag and BluetoothConnectionException's IsBluetoothOff flag and EndpointName.
+ * Code catching them tells the cases apart by type and reads the shared data from the base.
  */
 using System;
 
@@ -37,7 +37,7 @@
   public class FirmwareUpdateException : BaseCustomException
   {
     /// <summary>
-    /// The only member a subclass adds to the base data; it stays false unless set.
+    /// Specific to firmware updates, so not part of the base data; it stays false unless set.
     /// </summary>
     public bool IsAirProduct { get; set; }
 
@@ -69,6 +69,18 @@
 
   public class BluetoothConnectionException : BaseCustomException
   {
+    /// <summary>
+    /// True when the failure comes from Bluetooth being switched off, as opposed to a connection
+    /// that fails while it is on; it stays false unless set.
+    /// </summary>
+    public bool IsBluetoothOff { get; set; }
+
+    /// <summary>
+    /// Name of the endpoint the failure concerns; it stays null unless set and does not alter
+    /// Message.
+    /// </summary>
+    public string EndpointName { get; set; }
+
     public BluetoothConnectionException() : base() { }
     public BluetoothConnectionException(string message) : base(message) { }
     public BluetoothConnectionException(string message, Exception innerException) : base(message, innerException) { }
